The stream's Read assumes the chunks it gets back line up exactly with Position. A chunk that ends before Position makes the copy length negative, and the read fails. A gap between chunks makes later bytes get copied in as if they followed on directly, which silently corrupts the text. Reads should skip chunks that are already passed and stop at a gap, returning only bytes that belong at Position.

Read fetches the chunks for the current Position and walks them in order. For each chunk it sets sourceOffset to Position minus the chunk's position, but only when the chunk starts before Position. Otherwise sourceOffset is 0. It then copies Math.Min(remainder, item.Size - sourceOffset) bytes and advances Position. This is only correct if every chunk in the sequence covers Position at the moment it is visited. Two cases break that. The first is a chunk that lies wholly before Position. The second is a chunk that starts after Position, which leaves a hole.

Take chunks of 10 bytes at 0 and 10, Position 12, count 5, with both chunks returned. For the first chunk, sourceOffset is 12 and item.Size - sourceOffset is -2, so copyLength is -2 and Array.Copy throws. Now take a 4-byte chunk at 0 and a 10-byte chunk at 10, Position 2, count 8. The first chunk yields 2 bytes and Position becomes 4. The second chunk starts at 10, which is not below 4, so sourceOffset stays 0 and 6 bytes meant for positions 10 to 15 land where 4 to 9 should be. Position ends at 10 and the caller gets 8 bytes, three quarters of them misplaced. With the new loop, the first example skips the chunk at 0 because 0 + 10 <= 12, then copies 5 bytes from offset 2 of the second chunk. The second example copies 2 bytes, reaches the chunk starting at 10 while Position is 4, and returns 2.

I stop at a gap rather than throw. The method already treats "no chunk at the current position" as the end of data and returns 0, so stopping keeps that behaviour. The stream reader on top of it then sees a short read, or a 0 on the next call. I also considered clamping the copy to Length - Position. That addresses a different question, how Length is snapshotted, and I leave it alone. Skipping the covered chunks is cheap because it only compares item.Position + item.Size with Position.

The loop also breaks as soon as remainder reaches 0. Chunks beyond the requested range used to run through the copy with a length of 0. That was harmless, but they should not reach the gap check and break for the wrong reason. Since a chunk is only copied once item.Position <= Position < item.Position + item.Size holds, sourceOffset can be computed unconditionally and always lies within the chunk. The existing example comment stays true for contiguous chunks, and I extend it to state the skip and stop rules. The early FirstOrDefault check stays. If every returned chunk gets skipped or stops at a gap, bufferOffset is still 0 and Read returns 0, the same end-of-data signal.

A test should feed a fake source returning a chunk that ends before Position and assert that the bytes come from the next chunk at the right offset. A second test should return chunks with a hole and assert that Read returns only the bytes before the hole and leaves Position at its start. The contiguous example from the comment, Position 5 and count 8 over two 10-byte chunks, must still return 8.

@@ -93,13 +93,29 @@
             // Example: two 10-byte chunks at positions 0 and 10, with Position 5 and count 8. The
             // first gives sourceOffset 5 and copies 5 bytes, so Position becomes 10. The second
             // gives sourceOffset 0 and copies min(3, 10) = 3. The method returns 8.
+            // Chunks that end at or before Position are skipped, and copying stops at the first
+            // chunk that starts after Position, so bytes are never placed at the wrong position.
             foreach (var item in rows)
             {
-                var sourceOffset = 0;
-                if (item.Position < Position)
+                if (remainder == 0)
                 {
-                    sourceOffset = (int)Position - item.Position;
+                    break;
                 }
+
+                // A chunk that ends at or before Position has nothing left to give.
+                if (item.Position + item.Size <= Position)
+                {
+                    continue;
+                }
+
+                // A chunk that starts after Position leaves a gap; its bytes belong further on and
+                // must not be copied in place of the missing ones, so the read stops here.
+                if (item.Position > Position)
+                {
+                    break;
+                }
+
+                var sourceOffset = (int)Position - item.Position;
 
                 var copyLength = Math.Min(remainder, item.Size - sourceOffset);
                 Array.Copy(item.Blob, sourceOffset, buffer, offset + bufferOffset, copyLength);
